Misusing a skid mark fails in ways that are hard to trace. Calling NextPoint on a mark that was never begun, or that has already been released, dies with an index-out-of-range error. Calling it on a mark that has been ended quietly grows a strip that is meant to be fading. Passing a NaN or infinite fade time to End leaves the mark stuck in the pool for good. These cases should instead fail at once with a clear message that names the mark's state or the bad argument. Correct use must behave exactly as it does today.

NextPoint trusts that Begin has run. Its first step computes last as (m_numPoints - 1) * 2 and reads m_vertices[last] and m_vertices[last + 1]. After Take, or after the mark has gone back to the pool, m_numPoints is 0. So last is -2, and the read throws IndexOutOfRangeException. That message says nothing about skid marks and nothing about calling order. Whoever hits it has to work backwards from an array index to a missing Begin.

Calling NextPoint after End is worse, because nothing fails. End sets m_active to false but leaves m_numPoints alone. Say the mark holds 5 points and is fading over 2 seconds, and a wheel position arrives more than a segment away. The distance test passes and the remaining pairs are probably rewritten at full alpha. m_numPoints becomes 6 and the mark is marked dirty. A mark the caller has handed back gets a fresh segment painted onto it while it fades.

The vehicle code probably keeps a reference to its current mark after ending it, so this kind of late call is an easy slip. I want NextPoint to throw InvalidOperationException whenever the mark is not active or has no points. The message should say what state the mark is actually in.

For that I'm adding a small private helper that describes the state from the fields the class already tracks:
- "active with n of 32 points" when m_active is set.
- "ended and fading out" when m_fadeTimeLeft is positive.
- "taken but not begun" when m_taken is set.
- "free in the pool" otherwise.

It reads fields only and changes nothing.

In practice, !m_active alone should cover both bad cases. Take only happens on a free mark, a mark only becomes free through Release, and End clears m_active before it releases. I still check m_numPoints == 0 as well. The cost is trivial, and the index that would otherwise go negative is guarded right where it is computed.

End has a different hole. A NaN fade time gets past the `m_numPoints == 0 || _fadeTime <= 0.0f` test, because every comparison with NaN is false. For a mark with points, it is then stored in both m_fadeTime and m_fadeTimeLeft. The fade countdown probably never reaches zero after that: NaN minus anything is still NaN, and NaN is never <= 0. The mark keeps m_taken set forever, and the pool quietly shrinks by one.

Positive infinity fails the same way: it never counts down, and dividing it by itself gives NaN alpha. I'm rejecting both with ArgumentOutOfRangeException, naming the parameter and the bad value. The check runs before any field changes, so a rejected call leaves the mark still active, and the caller can end it properly.

Zero and negative fade times stay legal and still release the mark at once. Calling End on a mark that has already ended is also left alone: it restarts the fade or releases again. Cleanup code may well depend on that, so treating it as an error could break working callers.

I considered a guard in Begin as well, for example refusing marks that are not taken. I'm not doing it. The oil-slick path calls Begin on its current mark whenever IsActive is false, and tests may build marks without going through the manager. Either could reasonably Begin a mark in a state I would otherwise flag.

The new exception types need System. I'm adding `using System;` next to UnityEngine. Nothing in the class names Object or Random, so the two namespaces do not clash. The doc comments on NextPoint and End gain a sentence each about what they now throw.

Tests should pin down the following:
- NextPoint on a freshly created or taken mark throws InvalidOperationException, not IndexOutOfRangeException.
- NextPoint after End(1.0f) throws, and the message contains "fading".
- End(float.NaN) and End(float.PositiveInfinity) throw ArgumentOutOfRangeException, and IsActive is still true afterwards.
- End(0.0f) still frees the mark at once.
- A normal Begin, NextPoint, End sequence behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -59,10 +60,15 @@
 
 	/// <summary>
 	/// Lays a point once _pos is _segmentSize from the last one. Returns true when the mark is
-	/// full and should be ended.
+	/// full and should be ended. Throws InvalidOperationException if the mark has not been begun
+	/// or has already been ended.
 	/// </summary>
 	public bool NextPoint(Vector3 _pos, Vector3 _halfWidth, float _segmentSize, PackedColour _colour)
 	{
+		if (!m_active || m_numPoints == 0)
+		{
+			throw new InvalidOperationException("SkidMark.NextPoint called on a mark that is " + DescribeState() + "; call Begin first.");
+		}
 		int last = (m_numPoints - 1) * 2;
 		Vector3 lastPoint = (m_vertices[last] + m_vertices[last + 1]) * 0.5f;
 		if ((_pos - lastPoint).sqrMagnitude < _segmentSize * _segmentSize)
@@ -85,10 +91,15 @@
 	}
 
 	/// <summary>
-	/// Fades the mark out over _fadeTime seconds, after which it is free again.
+	/// Fades the mark out over _fadeTime seconds, after which it is free again. Throws
+	/// ArgumentOutOfRangeException if _fadeTime is NaN or infinite.
 	/// </summary>
 	public void End(float _fadeTime)
 	{
+		if (float.IsNaN(_fadeTime) || float.IsInfinity(_fadeTime))
+		{
+			throw new ArgumentOutOfRangeException("_fadeTime", _fadeTime, "SkidMark.End needs a finite fade time; a mark that never finishes fading is never returned to the pool.");
+		}
 		m_active = false;
 		m_fadeTime = _fadeTime;
 		m_fadeTimeLeft = _fadeTime;
@@ -140,4 +151,17 @@
 		m_taken = false;
 		gameObject.active = false;
 	}
+
+	private string DescribeState()
+	{
+		if (m_active)
+		{
+			return "active with " + m_numPoints + " of " + c_numPoints + " points";
+		}
+		if (m_fadeTimeLeft > 0.0f)
+		{
+			return "ended and fading out";
+		}
+		return m_taken ? "taken but not begun" : "free in the pool";
+	}
 }
